A button with both an icon and text always puts the icon at its left edge, with the text running to the right of it. There is no way to ask for the reverse, so a "next" arrow or a price symbol that belongs after the words cannot be laid out properly.

Let each button choose whether its icon sits at the left or the right edge, in the saved settings and from code. On the right, the text should sit directly beside the icon, with the same spacing and room as today. Buttons that choose nothing must look exactly as they do now.

The left edge is not a setting today; it is built into the layout in two places. SetIcon gives the label left alignment and a left anchor whenever there is a sprite, and UpdateIconAndTextPosition computes a negative x for the icon and starts the text just after it. Those two facts depend on each other, because the label's position only means "where the text starts" while the anchor is on the left.

So moving the icon alone is not enough. If I only flipped the sign of the icon's x, the left-anchored label would still grow to the right, straight under the icon or past the edge of the button. The anchor, the alignment and the two positions have to turn together, and they need one stored value to turn by.

I add that value as a serialized choice of left or right, with left as its initial value. It sits beside the icon scale, with a property and a setter in the same shape as the others, so a prefab can carry it and a popup can change it at run time. A button saved before the field exists has no data for it and keeps the initial value, which is the layout it has now.

The label's alignment and anchor move out of SetIcon into one helper that knows three cases: no icon gives centered, icon on the left gives left, icon on the right gives right. SetIcon calls it after switching the icon object on or off, and the new setter calls it too. For a left icon and for no icon, the helper assigns the same pairs that SetIcon assigns today.

For the positions I measure distances from the button's center towards the icon's edge and multiply by a direction of minus one or one. The alternative is a second branch with its own formula for the right side, but then the spacing rules stand twice and the next person to tune the gap can change one and miss the other. With a single distance, the right layout is the mirror image of the left by construction.

Take a button 2.3 wide with an icon 0.5 wide. The present lines give an icon x of -(1.15 - 0.322 - 0.25), which is -0.578, and a label x of -0.578 + 0.25 + 0.1, which is -0.228. In the new lines the icon distance is 0.578 and the text distance is 0.578 - 0.25 - 0.1, or 0.228. On the left those become -0.578 and -0.228, as before; on the right they become 0.578 and 0.228.

A narrower case behaves the same way. With a width of 1.6 and an icon 0.4 wide, today's icon lands at -0.376 and the text starts at -0.076. Set to the right, the icon lands at 0.376 and the text ends at 0.076. The vertical offsets and the -0.1 depth do not depend on the side at all.

The width left for the text needs no new arithmetic. UpdateFontWidth takes the button width and subtracts the icon, the spacing at the icon's edge, the gap between icon and text, and one padding. For the 2.3 example that is 1.078. On the right, text ending at 0.228 and 1.078 wide begins at -0.85, which leaves 0.3 to the left edge at -1.15, the same padding the text has at the far edge today. What does become false there is the comment saying that only the right padding applies, so I reword it in terms of the side away from the icon.

The ratio constant has "Left" in its name and would now describe the right edge half the time. It is private and used only for this layout, so I rename it after the edge and keep its value of 0.14. Its two uses are the width calculation and the position calculation, and both follow.

Since the room for the text is equal on both sides, the new setter does not fit the font again. It turns the label and places the icon and text, and that is all a change of side affects. If the two sides ever get different padding, this has to be revisited, so I leave a comment saying why the fitting step is absent.

Two cases need care because there is nothing to put beside anything. With an icon and no text, the icon stays centered whichever side is chosen; the label is still turned, so when text arrives it only has to be positioned. With text and no icon, the setter stores the side and stops, leaving the centered label alone. When SetIcon later gets a sprite, it reads the stored side, so the order of the two calls does not matter.

I considered making the side an extra argument of SetIcon instead. That ties the choice to handing over a sprite, and a button whose icon is already in its prefab would have to be given the same sprite again just to move it. A separate setter avoids that and leaves SetIcon's signature as it is. The popups that set a button's type and text, such as the booster and energy purchase ones, go on calling what they call now and get the left layout.

One limit remains. Like the icon's other settings, the side takes effect through its setter, because the label keeps its own saved alignment and anchor. Changing only the raw serialized value in the inspector stores the choice without moving anything, so whatever editing tool the project uses for these buttons should assign the property. Whether such a tool exists, and needs a control for the side, still has to be checked.

A test should pin down the left numbers first, since existing screens rest on them: icon at -0.578 and label at -0.228 for the 2.3 and 0.5 example, with left alignment and anchor. Then it should switch to the right and expect the mirrored x values with right alignment and anchor, and switch back and expect the first result again. Beyond that I want the centered icon with empty text on both sides, and a check that choosing the side before or after setting the sprite ends in the same layout.

@@ -36,6 +36,12 @@
 
 	[SerializeField]
 	private float _iconScale = 1f;
+
+	/// <summary>
+	/// Left/Right. Buttons saved without this value keep the icon on the left.
+	/// </summary>
+	[SerializeField]
+	private IconSide _iconSide = IconSide.Left;
 	
 	/// <summary>
 	/// Not serialized. It starts white at every load, and SetActive compares against its alpha.
@@ -60,6 +66,12 @@
 		Mini
 	}
 
+	/// <summary>The edge of the button that the icon keeps to when there is text beside it.</summary>
+	public enum IconSide {
+		Left,
+		Right
+	}
+
 
 	public ButtonType buttonType {
 		get { return _buttonType; }
@@ -89,6 +101,11 @@
 	public float iconScale {
 		get { return _iconScale; }
 		set { SetIconScale(value); }
+	}
+
+	public IconSide iconSide {
+		get { return _iconSide; }
+		set { SetIconSide(value); }
 	}
 
 
@@ -237,23 +254,43 @@
 		
 		_iconSprite = sprite;
 		
-		// With an icon, the label is left-aligned and left-anchored, so its position marks where
-		// the text starts beside the icon. Without one, the label is centered.
 		if (sprite != null) {
 			icon.SetActive(true);
 			iconRenderer.sprite = sprite;
-			label.alignment = TextAlignmentOptions.Left;
-			label.textContainer.anchorPosition = TextContainerAnchors.Left;
 		} else {
 			icon.SetActive(false);
 			iconRenderer.sprite = null;
-			label.alignment = TextAlignmentOptions.Center;
-			label.textContainer.anchorPosition = TextContainerAnchors.Middle;
-		}
+		}
+		
+		// The label turns towards the icon, or back to the center when the icon is gone.
+		UpdateLabelAnchor();
 		
 		UpdateIconAndTextPosition();
 		
 		UpdateFontWidth();
+	}
+
+	/// <summary>
+	/// Moves the icon to the left or the right edge. The label turns with it, so the text always
+	/// sits directly beside the icon.
+	/// </summary>
+	public void SetIconSide(IconSide side) {
+		if (_iconSide == side) {
+			return;
+		}
+		
+		_iconSide = side;
+		
+		// Without an icon the label is centered for either side. SetIcon applies the stored side
+		// as soon as there is an icon.
+		if (_iconSprite == null) {
+			return;
+		}
+		
+		UpdateLabelAnchor();
+		
+		// The room for the text is the same on both sides, so the text is not fitted again.
+		UpdateIconAndTextPosition();
 	}
 
 	public void SetIconScale(float scale) {
@@ -335,10 +372,11 @@
 			maxWidth = buttonWidth - horizontalWidth * 2f;
 		} else {
 			float iconWidth = iconRenderer.bounds.size.x / itemScale;
-			// Only the right padding applies here, because the left is taken by the icon spacing.
+			// Only the padding away from the icon applies here, because the icon spacing takes the
+			// other side. The result is the same for a left and a right icon.
 			// For example, with width 2.3 and an icon 0.5 wide: 2.3 - 0.5 - 0.322 - 0.1 - 0.3 =
 			// 1.078.
-			maxWidth = buttonWidth - iconWidth - buttonWidth * defaultIconLeftSpaceRatio - defaultIconTextSpace - horizontalWidth;
+			maxWidth = buttonWidth - iconWidth - buttonWidth * defaultIconEdgeSpaceRatio - defaultIconTextSpace - horizontalWidth;
 		}
 
 		Ixtefen.Utils.FitTextToWidth(label, maxWidth);
@@ -352,36 +390,60 @@
 
 	private const float defaultIconTextSpace = 0.1f;
 	
-	private const float defaultIconLeftSpaceRatio = 0.14f;
-	
-	/// <summary>
-	/// If the button has an icon and text, the icon goes left with the text beside it; otherwise the content is centered.
+	/// <summary>The space between the icon and its edge of the button, as a part of the button width.</summary>
+	private const float defaultIconEdgeSpaceRatio = 0.14f;
+	
+	/// <summary>
+	/// Aligns and anchors the label so that its position marks the end of the text next to the icon.
+	/// </summary>
+	private void UpdateLabelAnchor() {
+		if (_iconSprite == null) {
+			// no icon to sit beside, so the label is centered
+			label.alignment = TextAlignmentOptions.Center;
+			label.textContainer.anchorPosition = TextContainerAnchors.Middle;
+		} else if (_iconSide == IconSide.Right) {
+			// the text ends at the icon and grows to the left
+			label.alignment = TextAlignmentOptions.Right;
+			label.textContainer.anchorPosition = TextContainerAnchors.Right;
+		} else {
+			// the text starts at the icon and grows to the right
+			label.alignment = TextAlignmentOptions.Left;
+			label.textContainer.anchorPosition = TextContainerAnchors.Left;
+		}
+	}
+	
+	/// <summary>
+	/// If the button has an icon and text, the icon goes to its side with the text beside it; otherwise the content is centered.
 	/// </summary>
 	private void UpdateIconAndTextPosition() {
 		
-		// An icon with text goes to the left of the text. An icon alone is centered. Text alone
-		// uses the default offsets.
-		if (_iconSprite != null) {
-			if(!string.IsNullOrEmpty(this.text)) {
-				float itemScale = transform.localScale.x;
-				float buttonWidth = bg.bounds.size.x / itemScale;
-				float iconWidth = iconRenderer.bounds.size.x / itemScale;
-
-				// icon position
-				float iconPositionX = -(buttonWidth * 0.5f - buttonWidth * defaultIconLeftSpaceRatio - iconWidth * 0.5f);
-				// For example, with width 2.3 and an icon 0.5 wide, the icon sits at x -0.578 and
-				// the left-anchored label starts at -0.228.
-				icon.transform.localPosition = new Vector3(iconPositionX, defaultIconY, -0.1f);
-				// text position
-				label.transform.localPosition = new Vector3(iconPositionX + iconWidth * 0.5f + defaultIconTextSpace, defaultTextLabelY, -0.1f);
-			} else {
-				// icon position
-				icon.transform.localPosition = new Vector3(0f, defaultIconY, -0.1f);
-			}
-		} else {
-			// text position
+		if (_iconSprite == null) {
+			// Text alone uses the default offsets.
 			label.transform.localPosition = new Vector3(defaultTextLabelX, defaultTextLabelY, -0.1f);
-		}
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(this.text)) {
+			// An icon alone is centered, whichever side is set.
+			icon.transform.localPosition = new Vector3(0f, defaultIconY, -0.1f);
+			return;
+		}
+		
+		float itemScale = transform.localScale.x;
+		float buttonWidth = bg.bounds.size.x / itemScale;
+		float iconWidth = iconRenderer.bounds.size.x / itemScale;
+		
+		// Distances run from the button center towards the icon's edge, and the direction turns
+		// them into positions. For example, with width 2.3 and an icon 0.5 wide, the distances are
+		// 0.578 and 0.228, so a left icon sits at x -0.578 and its text starts at -0.228.
+		float direction = _iconSide == IconSide.Right ? 1f : -1f;
+		float iconDistance = buttonWidth * 0.5f - buttonWidth * defaultIconEdgeSpaceRatio - iconWidth * 0.5f;
+		float textDistance = iconDistance - iconWidth * 0.5f - defaultIconTextSpace;
+		
+		// icon position
+		icon.transform.localPosition = new Vector3(direction * iconDistance, defaultIconY, -0.1f);
+		// text position
+		label.transform.localPosition = new Vector3(direction * textDistance, defaultTextLabelY, -0.1f);
 	}
 
 	#endregion
